When loading the discounted prices fails in the « Prix soldés » tab, the tab remembers the criterion as if it had loaded. Coming back to the same criterion then does nothing, so the user keeps an empty list, or prices left over from another criterion, with no explanation.

A failed load should say so inside the tab, in French like the rest and with the underlying reason, and should not leave doubtful prices on screen. The user should be able to try again from the tab, and reselecting the criterion should also retry. Successful loads must behave as today.

The weakness sits in the order of three statements in ContextControlChanged. When the generated clause differs from _cacheRef, the code first stores the clause in _cacheRef, then assigns SqlAddWhere, then calls GeneListe. The comment on _cacheRef calls it the last clause applied, but what the field really records is the last clause attempted. As long as GeneListe returns normally the two mean the same thing. When it throws, they do not.

Take a criterion whose reference is 42, opened first. Requete is a.no_critmod = '42' and _cacheRef is the empty string, so the test passes, _cacheRef becomes a.no_critmod = '42' and GeneListe runs. Suppose the connection drops and it throws. The next time the tab is shown on 42, Requete equals _cacheRef and the whole block is skipped. The user has to go through another criterion and come back to get a second attempt, and nothing suggests doing so.

The second half of the problem is what stays on screen. If reference 17 loads correctly and 42 then fails, the list may well still hold the rows of 17, depending on how far GeneListe gets before it throws. Prices from one model read as if they belong to another are worse than no prices at all. The exception also leaves ContextControlChanged before the call to the base method, although the comment above that call says it is always reached.

I want the failure handled where the load happens, so I move the load into one private method taking the clause, ChargePrixSoldes. It still records the clause before calling GeneListe, and on an exception it puts _cacheRef back to the empty string. Since a generated clause is never empty, the next visible context always differs from it and triggers a load. With 42 failing once, the second visit now compares a.no_critmod = '42' with an empty string and tries again.

An obvious alternative is to assign _cacheRef only after GeneListe succeeds. That is not enough. After 17 loads and 42 fails, the field would still hold the clause for 17, so returning to 17 would skip the load even though SqlAddWhere already carries 42 and the rows are in an unknown state. Clearing the field avoids that trap. Keeping the assignment ahead of the call also preserves today's behaviour if anything re-enters the method while the list is loading.

For reporting, I prefer a message inside the tab to a message box. ContextControlChanged probably runs on every selection change in the parent browse, so with the database unreachable a modal box would appear at each step through the list. A label that takes the place of the list is just as clear, costs no click, and disappears by itself when a later load succeeds. Hiding browse2 while the message is up also settles the question of leftover rows without my needing to know what state GeneListe leaves them in.

The retry button needs to know which clause to run, and _cacheRef cannot tell it, being empty after a failure. I therefore keep the last requested clause in a separate field, _requete. Reading it back from browse2.SqlAddWhere is tempting, but this code only ever writes that property, and if the assignment itself is what fails the value would be wrong. The button goes through the same method as a selection change, so a second failure simply brings the message back with the new reason.

Layout needs some care. The message panel and browse2 both fill the area, but only one is visible at a time, and an invisible docked control takes no room. I add the panel between browse2 and infoModele1, so infoModele1 remains the last control added and keeps its band at the top. The panel starts hidden, so a tab that never fails looks exactly as it does now. Before each attempt I put the list back in view, so that GeneListe works on a displayed browse as it does today and not on a hidden one during a retry.

The text is the translated sentence « Impossible de charger les prix soldés : {0} » with the exception's message in place of the marker. For an exception whose message is Connection lost, the label reads « Impossible de charger les prix soldés : Connection lost ». A database message can contain an ampersand, which a label would normally swallow as a shortcut mark, so I turn UseMnemonic off. It can also be long, and AutoEllipsis keeps an overlong text from being cut without a sign. The two new French strings go through LoadPack.Translate like the others; whether the language packs need matching entries still has to be checked.

I catch Exception and not a narrower type. Nothing here says which database driver is behind GeneListe, and guessing at one would let the other failures through to the present behaviour. The cost is that a programming error in the load also ends up as a message and not as a crash, but it is displayed with its text and not swallowed. The try covers only SqlAddWhere and GeneListe; reading the criterion and building the clause stay outside it. If GeneListe reports some errors by itself without throwing, those cases remain as they are, and that is worth verifying.

For callers little moves. ParamModeleModif creates the tab with new PrixSolde(), and the constructor keeps its signature. The visible difference is that an exception from the load no longer comes out of ContextControlChanged, and that the base method is then called in that case too. The existing check that the tab shows « soldes hiver » and 15 follows the successful path, where the clause, the single GeneListe call and the displayed list are the same.

A test should pin down the failing path: make the load fail, for example by renaming prix_solde in the test database, show the tab on a criterion, and expect the message visible and the list hidden. Then restore the table, present the same criterion again and expect the prices back and the message gone. The same scenario through the button covers _requete. A third case, loading one criterion, failing on a second and returning to the first, guards against the stale cache described above.

@@ -3,6 +3,8 @@
  * sale plan's discounted price per store and size, beside the tariff price joined on the same
  * tarification. The constructor sets up the columns and the join query once. ContextControlChanged
  * then changes only the WHERE clause and reloads the list when the selected reference changes.
+ * When a load fails, the reason and a retry button take the place of the list, and the same
+ * reference is loaded again the next time it is presented.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 	internal class PrixSolde : ObnoTor.FormFlottante.TabForm
 	{
 		private Browse.Browse browse2;
+		private Panel panErreur;
+		private Label labErreur;
+		private Button butReessayer;
 		private BrowseColumnHeader bPlan;
 		private BrowseColumnHeader bDebut;
 		private BrowseColumnHeader bFin;
@@ -27,10 +32,15 @@
 		private BrowseColumnHeader bPvs;
 		public IModele infoModele1;
 		/// <summary>
-		/// Last WHERE clause applied. It starts empty, and the generated clause is never empty, so
-		/// the first visible context always triggers a load.
+		/// Last WHERE clause applied. It starts empty, and is emptied again when a load fails. The
+		/// generated clause is never empty, so the first visible context, or the first one after a
+		/// failure, always triggers a load.
 		/// </summary>
 		private string _cacheRef = "";
+		/// <summary>
+		/// Last WHERE clause requested, loaded or not. The retry button runs it again.
+		/// </summary>
+		private string _requete = "";
 
 		public PrixSolde()
 		{
@@ -43,6 +53,9 @@
 			this.bTaille = new BrowseColumnHeader();
 			this.bPv = new BrowseColumnHeader();
 			this.bPvs = new BrowseColumnHeader();
+			this.panErreur = new Panel();
+			this.labErreur = new Label();
+			this.butReessayer = new Button();
 			this.SuspendLayout();
 
 			this.bPlan.ChampSQL = "es.libelle";
@@ -75,7 +88,20 @@
 			this.browse2.SqlAddOrder = "es.date_debut, mag.code_magasin, lt.ordre";
 			this.browse2.NomDeSauveGarde = "browse2" + this.GetType().ToString();
 			this.infoModele1.Dock = DockStyle.Top;
+			this.labErreur.AutoEllipsis = true;
+			this.labErreur.Dock = DockStyle.Fill;
+			// An ampersand in a database message must be shown as it stands.
+			this.labErreur.UseMnemonic = false;
+			this.butReessayer.Dock = DockStyle.Bottom;
+			this.butReessayer.Text = LoadResources.LoadPack.Translate("Réessayer");
+			this.butReessayer.Click += new EventHandler(this.butReessayer_Click);
+			this.panErreur.Controls.Add(this.labErreur);
+			this.panErreur.Controls.Add(this.butReessayer);
+			// Fills the same area as browse2: only one of the two is visible at a time.
+			this.panErreur.Dock = DockStyle.Fill;
+			this.panErreur.Visible = false;
 			this.Controls.Add(this.browse2);
+			this.Controls.Add(this.panErreur);
 			this.Controls.Add(this.infoModele1);
 			this.Name = "PrixSolde";
 			this.NomDeSauveGarde = "tabPrixSolde";
@@ -102,17 +128,51 @@
 						l = "0";
 					// Single quotes are doubled, so a reference O'1 gives a.no_critmod = 'O''1'.
 					string Requete = string.Format("a.no_critmod = '{0}'", l.Replace("'", "''"));
-					// Reselecting the same criterion or reshowing the tab skips GeneListe.
+					// Reselecting the same criterion or reshowing the tab skips GeneListe, unless the
+					// last load failed.
 					if (Requete != this._cacheRef)
-					{
-						this._cacheRef = Requete;
-						this.browse2.SqlAddWhere = Requete;
-						this.browse2.GeneListe();
-					}
+						this.ChargePrixSoldes(Requete);
 				}
 			}
-			// Always reached, whether or not the list was reloaded.
+			// Reached whether the list was reloaded, left alone or could not be loaded.
 			base.ContextControlChanged(ContextControl, IsVisible);
+		}
+
+		/// <summary>
+		/// Loads the list for the given WHERE clause. On failure the list, which may still hold the
+		/// prices of another criterion, gives way to the reason and the retry button.
+		/// </summary>
+		private void ChargePrixSoldes(string Requete)
+		{
+			this._requete = Requete;
+			this._cacheRef = Requete;
+			this.AfficheErreur("");
+			try
+			{
+				this.browse2.SqlAddWhere = Requete;
+				this.browse2.GeneListe();
+			}
+			catch (Exception ex)
+			{
+				// Forget the clause, so that the next visible context tries again.
+				this._cacheRef = "";
+				this.AfficheErreur(string.Format(LoadResources.LoadPack.Translate("Impossible de charger les prix soldés : {0}"), ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in place of the list, or the list again when the message is empty.
+		/// </summary>
+		private void AfficheErreur(string Message)
+		{
+			this.labErreur.Text = Message;
+			this.panErreur.Visible = Message != "";
+			this.browse2.Visible = Message == "";
+		}
+
+		private void butReessayer_Click(object sender, EventArgs e)
+		{
+			this.ChargePrixSoldes(this._requete);
 		}
 	}
 }
